Copying figures from a linked foreign company fails outright when that company has a calculation for the period but no DISBS view for it. The figures from its calculation are then not copied either. A missing DISBS view should count as a DISBS total of zero, just as a view without DISBS_C items already does, so that the copy and recalculation go through. Totals for companies that have a view must not change.

The DISBS total comes from one chained expression: it picks a DISBS view whose header has the foreign header's TaxPeriodID, keeps the DISBS_C items and sums CurrentYearValue. The view is picked with First, so a tax period without any view raises an InvalidOperationException. This happens before SaveChangesAsync and CalculateCfc, so none of the figures already read, CTC_J and CTC_N among them, is stored and nothing is recalculated. One absent input blocks the whole import.

The expression already has an answer for "no disbursements": a view with no DISBS_C items sums to 0. Having no view at all says the same thing about the period, so 0 is the consistent result. I switch to FirstOrDefault and return 0 when nothing is found. That adds a branch in the middle of a long method, so I move the calculation into a small private helper that takes the context and the foreign header. Passing the header rather than its period id keeps the comparison exactly as it is written today.

I considered three other routes. Flattening the items of all matching views into one sum would give 0 for an empty set without a branch, but it would change the total wherever a period has more than one view, since only the first one counts now. Catching the InvalidOperationException would also hide unrelated failures. Skipping the assignment when there is no view would leave an older figure in the target item while the calculation is marked as using linked values, which is misleading. I leave the Single lookups for CTC_J and CTC_N strict: a calculation header that lacks those items looks broken, whereas a period without disbursements is probably an ordinary situation.

Take a period whose first view holds DISBS_C items of 120 and 30 plus an item of 500 in another group. The present lines give 150, and so do the new ones. Take a period with no view: today First throws and the method stops there, while the new lines give 0 and carry on to the save and the recalculation. A view that only holds the 500 item gives 0 both before and after. The difference a caller notices is therefore confined to the missing view, where an exception becomes a completed update with a zero DISBS total. The method's signature stays as it is, so the await in the value and exemption updates needs no change.

The comment above the expression says that First throws, which stops being true, so the explanation moves to the helper and is reworded. A test should pin down the missing view first: the other taxes item ends at 0, the remaining figures are copied and the recalculation runs. A second test should hold the 150 case, including the ignored item from the other group, and a third the view without DISBS_C items. It is also worth checking that CalculateCfc accepts a zero there, which it probably does, since an empty view can already produce one.

@@ -77,13 +77,10 @@
                     CTCItem foreignCompanyCTCItemJ       = ctcItems.Single(x => x.CalculationGroup.GroupCode == "CTC_J");
                     CTCItem foreignCompanyCTCItemN       = ctcItems.Single(x => x.CalculationGroup.GroupCode == "CTC_N");
 
-                    // Takes the first DISBS view for the foreign header's tax period and sums
-                    // CurrentYearValue over its DISBS_C items after loading them into memory.
-                    // First throws if no view matches. No DISBS_C items gives 0.
+                    // A foreign company without a DISBS view for the period counts as having no
+                    // disbursements, so the other figures are still copied.
                     decimal foreignCompanyDISBSCalculationValue
-                        = db.DISBSView.Include(x => x.DISBSItem.Select(y => y.CalculationGroup)).First(x => x.DISBSHeader.TaxPeriodID == foreignCompanyCalcHeader.TaxPeriodId).
-                                                            DISBSItem.Where(x => x.CalculationGroup.GroupCode == "DISBS_C").ToList().
-                                                        Sum(x => x.CurrentYearValue);
+                        = GetForeignCompanyDISBSValue(db, foreignCompanyCalcHeader);
 
                     var cfcCtcItemsQuery = db.CTCItem.Join(db.CalculationGroup,
                                                            ctcItem => ctcItem.CalculationGroupID,
@@ -131,5 +128,25 @@
                 }
             }
         }
+
+        // Takes the first DISBS view for the foreign header's tax period and sums CurrentYearValue
+        // over its DISBS_C items in memory. Gives 0 when no view matches, the same as for a view
+        // without DISBS_C items.
+        private static decimal GetForeignCompanyDISBSValue(IRenveFenDbContext db, CalcHeader foreignCompanyCalcHeader)
+        {
+            var foreignCompanyDISBSView
+                = db.DISBSView
+                    .Include(x => x.DISBSItem.Select(y => y.CalculationGroup))
+                    .FirstOrDefault(x => x.DISBSHeader.TaxPeriodID == foreignCompanyCalcHeader.TaxPeriodId);
+
+            if (foreignCompanyDISBSView == null)
+            {
+                return 0m;
+            }
+
+            return foreignCompanyDISBSView.DISBSItem
+                                          .Where(x => x.CalculationGroup.GroupCode == "DISBS_C")
+                                          .Sum(x => x.CurrentYearValue);
+        }
     }
 }
